When the resident render resources are cached at start-up, nothing tells the caller whether they all arrived. A condition texture that isn't found is silently skipped. Asking again isn't clean either: every texture that was already cached is stored a second time, and one that has since been destroyed keeps hiding its fresh replacement.

I'd like the caching step to say whether everything is present, and to be safe to repeat so that a later call only picks up what is still missing. Existing callers that ignore the answer must keep working, and lookups of live textures must give what they give today.

CacheResident asks for four things: the freeze texture, the stone texture, the gene colour object and the UI light probes. It returns nothing, and neither does CacheTexture. If GetAsset reports failure for a texture, the method simply ends and no entry is stored for that kind. The first sign of trouble is a null from GetTexture much later, when a character is already frozen or turned to stone and its material needs the texture.

The natural remedy for a caller is to try again once more assets are available, and the two halves of CacheResident disagree about that. The gene colour object and the light probes are requested only while their fields are null, so repeating the call is harmless for them. The textures have no such check: CacheTexture always builds a new RenderResourceCacheAsset and adds it whenever GetAsset succeeds. Bringing the textures in line with the two fields is most of the work; reporting the result is the rest.

Take a first call where RENDER_CONDITION_ICE is not found and RENDER_CONDITION_STONE is. Today the list holds one stone entry and the caller learns nothing. If the ice texture is available on a second call, the list becomes stone, freeze, stone. Lookups still work, because the first match wins, but the last entry is dead weight and each further call adds two more. With the new lines the first call returns false, the second requests only the ice texture, and the list ends as stone, freeze. The second call returns true provided the gene colour object and the light probes are there too.

The second example is worse. Suppose both textures are cached and the freeze texture is then destroyed, for instance by an unload. Unity makes a destroyed object compare equal to null, yet its entry stays at the front of the list. Repeating CacheResident today appends a good freeze entry behind the dead one, and GetTexture goes on returning the dead one. So CacheTexture has to do more than ask whether an entry exists: it must also check that the entry's resource is not null, and if it is, put the new texture into that same entry.

For this CacheTexture needs the entry itself, where GetTexture only hands out the texture. The search loop already in GetTexture does exactly the right thing, so I let it return the entry from a private FindTextureAsset and have GetTexture read the resource from it. Writing the loop a second time inside CacheTexture would be the alternative, but then the rule that the first entry of a kind wins would live in two places. GetTexture still returns null when the list has not been created and when a kind has no entry.

For the answer I considered a separate property that reports whether everything is resident. It would need its own list of the required kinds next to the one CacheResident already spells out, and the two could drift apart when a kind is added. Having CacheResident return a bool keeps that knowledge in one place. RenderManager calls it as a plain statement, which compiles just as well when the method returns a value, so nothing there has to change.

Both texture results go into locals before they are combined. Chaining the two CacheTexture calls with a conditional and would skip the stone texture whenever the ice texture is missing, and today both are always attempted. For the two loaded objects I test the fields after the requests and do not rely on anything LoadSync may return, since the present code ignores its result. A value assigned to either field beforehand counts as present, which fits the existing rule that such a value is kept.

There is one odd case: GetAsset could report success and still hand back a null texture. Today that stores an entry with a null resource. I keep storing it, but CacheTexture returns whether the texture is non-null, so the caller is not told that all is well. The next call finds the empty entry and tries again. If the list has not been created, CacheTexture returns false, so CacheResident returns false as well, even though the two objects may have loaded.

Some comments have to follow the behaviour. The summary on CacheResident says that a second call adds duplicates, which stops being true, and the one on CacheTexture should mention the reuse of an entry and the meaning of the result. The header comment gets a sentence saying that the call may be repeated.

A test should pin down that a missing texture gives false while the other kind is still cached, and that a later call with the texture available gives true. It should also check that a live texture is not requested again, that a destroyed one is replaced so GetTexture returns the new object, and that calling before Initialize gives false. The ResourcesManager singleton probably needs a stand-in for that, which still has to be checked.

@@ -2,8 +2,9 @@
  * Caches render resources that are used throughout play: condition textures for the freeze and
  * stone states, kept by ResourceKind, plus a gene colour object and UI light probes. Initialize
  * must run before CacheResident, which fills the texture list through the ResourcesManager
- * singleton. GetTexture and GetUILightProbes then read what was cached. SetDefault and Update have
- * empty bodies.
+ * singleton. CacheResident reports whether everything is present and may be called again to fetch
+ * what is still missing. GetTexture and GetUILightProbes then read what was cached. SetDefault and
+ * Update have empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,14 +92,15 @@
         }
 
         /// <summary>
-        /// Each call appends one entry for every texture that GetAsset finds, so a second call adds
-        /// duplicates; GetTexture still returns the first. The two loaded objects are requested
-        /// only while their fields are null, so a value that is already assigned is kept.
+        /// Requests only what is not present yet, so a second call picks up what an earlier one did
+        /// not find, and a value that is already assigned is kept. Returns true when both condition
+        /// textures, the gene colour object and the light probes are all present afterwards.
         /// </summary>
-        public void CacheResident()
+        public bool CacheResident()
         {
-            CacheTexture(ResourcesManager.RENDER_CONDITION_ICE, ResourceKind.TextureFreeze);
-            CacheTexture(ResourcesManager.RENDER_CONDITION_STONE, ResourceKind.TextureStone);
+            // Both textures are always attempted, even when the first one is missing.
+            bool _hasFreeze = CacheTexture(ResourcesManager.RENDER_CONDITION_ICE, ResourceKind.TextureFreeze);
+            bool _hasStone = CacheTexture(ResourcesManager.RENDER_CONDITION_STONE, ResourceKind.TextureStone);
 
             if (m_geneColorBase == null)
             {
@@ -108,6 +110,8 @@
             {
                 SingletonMonoBehaviour<ResourcesManager>.instance.LoadSync<LightProbes>(ResourcesManager.RENDER_UI_LIGHTPROBE, out m_uiLightProbes, ResourcesLoadCategory.Dynamic);
             }
+
+            return _hasFreeze && _hasStone && m_geneColorBase != null && m_uiLightProbes != null;
         }
 
         /// <summary>
@@ -115,6 +119,16 @@
         /// CacheTexture did not find yields null.
         /// </summary>
         public Texture GetTexture(ResourceKind kind)
+        {
+            RenderResourceCacheAsset<Texture> _asset = FindTextureAsset(kind);
+            return (_asset != null) ? _asset.resource : null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given kind, or null before Initialize and for a kind that
+        /// has no entry.
+        /// </summary>
+        private RenderResourceCacheAsset<Texture> FindTextureAsset(ResourceKind kind)
         {
             if (m_textureList == null)
             {
@@ -126,7 +140,7 @@
             {
                 if (m_textureList[i].kind == kind)
                 {
-                    return m_textureList[i].resource;
+                    return m_textureList[i];
                 }
             }
             return null;
@@ -139,25 +153,36 @@
 
         /// <summary>
         /// The entry is added only when GetAsset reports success, so a missing texture leaves no
-        /// entry for its kind.
+        /// entry for its kind. A kind that holds a live texture is not requested again, and an entry
+        /// whose texture has been destroyed is filled in place. Returns true when the kind holds a
+        /// texture afterwards.
         /// </summary>
-        private void CacheTexture(string resourceName, ResourceKind kind)
+        private bool CacheTexture(string resourceName, ResourceKind kind)
         {
             if (m_textureList == null)
             {
-                return;
+                return false;
             }
 
-            RenderResourceCacheAsset<Texture> _asset = new RenderResourceCacheAsset<Texture>(resourceName, kind);
-            if (_asset != null)
+            RenderResourceCacheAsset<Texture> _asset = FindTextureAsset(kind);
+            if (_asset != null && _asset.resource != null)
             {
-                Texture _texture = null;
-                if (SingletonMonoBehaviour<ResourcesManager>.instance.GetAsset<Texture>(_asset.filename, out _texture))
-                {
-                    _asset.resource = _texture;
-                    m_textureList.Add(_asset);
-                }
+                return true;
             }
+
+            Texture _texture = null;
+            if (!SingletonMonoBehaviour<ResourcesManager>.instance.GetAsset<Texture>(resourceName, out _texture))
+            {
+                return false;
+            }
+
+            if (_asset == null)
+            {
+                _asset = new RenderResourceCacheAsset<Texture>(resourceName, kind);
+                m_textureList.Add(_asset);
+            }
+            _asset.resource = _texture;
+            return _texture != null;
         }
     }
 }
